The first-start settings test leaves the test process without its home folder variables: on Windows, where HOMEPATH and userprofile normally have values, they are gone once it finishes. The test should leave both as it found them, so that whatever runs later in the process is not affected.

The test points HOMEPATH and userprofile at a temporary folder so that the first start finds an old Mirolor folder there. The cleanup then sets both to null, which deletes them from the process. That is only right where neither existed beforehand. The comment above the assignments itself calls them Windows variables, and on Windows a process normally starts with both set.

Suppose HOMEPATH is \Users\dev and userprofile is C:\Users\dev at the start. Today both read as null after the cleanup, and the empty ClientSettings.Edit in the same finally block already runs without them. Any later test that resolves the home folder would then probably get a different answer depending on whether this one ran first. With the values read before the first assignment and written back at the end, the same input gives \Users\dev and C:\Users\dev again. On a machine where neither exists, reading gives null and writing null back deletes the variable, so the outcome there is the same as now and needs no separate branch.

I read both values before either is overwritten, since reading later would only capture the temporary folder. The restore stays first in the finally block, ahead of the settings file and the reload, so the reload sees the real environment as well. Clearing the variables only on non-Windows systems would be another way, but it would guess at the starting state instead of remembering it, and would still have to save the values on Windows. Saving the old content and writing it back is also how this cleanup treats the settings file, through saved.

What the test checks about the first start does not need to change, because the variables hold the same temporary folder while it runs. I don't plan an assertion on the restored values: it would only repeat the two cleanup calls. The comment on the variables should say why their earlier values are kept, so nobody simplifies the cleanup back to null.

@@ -78,7 +78,11 @@
             // it maps to VisuraGenerica and gains a trailing slash.
             File.WriteAllText(Path.Combine(home, "Mirolor", "wsdav.conf"),
                 "{ \"printers\": [], \"monitoredFolders\": [ { \"directory\": \"/srv/visure\", \"type\": \"VISURA_CATASTALE\" }, { \"directory\": \"/srv/x\", \"type\": \"SCONOSCIUTO\" } ] }");
-            // the Windows variables the first start reads
+            // The Windows variables the first start reads. On Windows the process normally has them
+            // already, so their values are kept here and put back at the end; elsewhere they are
+            // usually null.
+            var homePathBefore = Environment.GetEnvironmentVariable("HOMEPATH");
+            var userProfileBefore = Environment.GetEnvironmentVariable("userprofile");
             Environment.SetEnvironmentVariable("HOMEPATH", home);
             // Points the home folder at the temporary one so the first start finds the old Mirolor
             // folder there.
@@ -102,8 +106,10 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("HOMEPATH", null);
-                Environment.SetEnvironmentVariable("userprofile", null);
+                // Restored before the reload below, so that it sees the real environment again. A
+                // null value removes the variable, which is right where it did not exist.
+                Environment.SetEnvironmentVariable("HOMEPATH", homePathBefore);
+                Environment.SetEnvironmentVariable("userprofile", userProfileBefore);
                 File.WriteAllText(SettingsFile, saved);
                 // An empty edit reloads the restored file into the shared configuration.
                 ClientSettings.Edit(c => { });
